In CPC events a supporter's skill only works when it is Regeneration, Slowly or ChainSlash. With any other skill type the supporter's SP turns are spent and nothing happens, so those skills cannot be offered in a CPC event at all.

Let CPC supporters use the other skill types too, with the same action they have in other events, a plain attack where a type has none of its own, and no CPC cut-in or camera switch. Such a use should spend the whole deck's SP turns and refresh the first supporter's gauge, as the three CPC skills do. Those three, and other events, must behave as before.

StartBattleAction splits on the event type. In a CPC event it calls CPCStartAction and nothing else; in every other event it goes through the large switch that attaches one action component per skill type. CPCStartAction knows three types, and its default case is a bare return. The comment at the call already admits the result: types outside those three come back without m_battleAction being assigned.

What makes this worse than a missing feature is what follows the split. ResetSpSkillTurn runs whatever happened above it, so the supporter pays for the skill even though no action was attached. The gauge counter drops to zero and the enemies feel nothing. The quiz side probably also waits for an end that never arrives, since the hand-back sits in the action's completion callback, and that callback needs an action to run.

Take a deck of two supporters in a CPC event, both with 8 stored turns, and let the second one fire a skill of type Attack. Today CPCStartAction reaches its default case and returns. The second supporter's count goes from 8 to 0, the first one's stays at 8, and no component is attached. With the new behaviour the second supporter gets a SupporterBattleActionAttack, both counts go to 0, and when the action ends the first supporter's gauge is redrawn and its button is switched off.

Now take the same deck with Slowly. Today the second supporter gets SupporterBattleSPActionSlowlyCPC, the cut-in plays, the skill camera takes over, the first supporter's count goes to 0 and then its own does. All of that has to stay, and it does: the same component, the same presentation, the same counts and the same teardown at the end.

The simplest shape is to let CPCStartAction say whether it took the skill. It becomes a bool: true once it has attached a CPC action and started the presentation, false from the default case. StartBattleAction then enters the ordinary switch whenever there is no CPC presentation, which covers both non-CPC events and the new case. The switch stays where it is and remains the single list of ordinary actions.

The alternative the code suggests is to add more cases to the switch in CPCStartAction, one for each skill type. I decide against it. It would copy the long ordinary list into a second place, and each new skill would then need two entries. It would also drag every ordinary action through the cut-in and the hidden battle camera. The existing CPC cases use action classes made for that event, while the ordinary actions presumably expect the battle camera to be on.

So an ordinary action in a CPC event runs without the presentation, and the ending has to match. The completion callback currently calls CPCEndAction for every CPC event. That was harmless while only the three CPC skills could get that far, but now an ordinary action can finish there too. CPCEndAction casts the deck's UI, walks its card list, destroys the skill camera and clears the external camera, which only makes sense after CPCStartAction has set those things up. I therefore keep the bool in a local that the callback captures, and tear down only what was started.

Two parts of the CPC flow are not presentation, though, and both must happen for ordinary actions as well. The first is zeroing the SP turns of every other supporter in the deck. Today that loop is the tail of CPCStartAction, after the default case has already returned, so an unsupported skill skips it. If I left it there, the other supporters would keep full gauges after an ordinary skill, and the deck could fire again at once. That would make an Attack supporter cheaper than a Slowly one for no good reason.

I give that loop its own method, ResetOtherSupporterTurns, and call it right beside ResetSpSkillTurn whenever the event is CPC. This also puts the whole cost of a use in one spot, where before it was paid in two. For the three CPC skills the others are now zeroed just after CPCStartAction returns instead of just before. Nothing runs between those two moments except the return itself, so the result is the same. The supporter's own count is now cleared before the others' where it came after, and no code reads any of them in between.

The second shared part is the last step of CPCEndAction, which redraws the first supporter's gauge and disables its button when someone else acted. That also becomes a method, RedrawFirstSupporterGauge. CPCEndAction still calls it last, after the external camera is cleared, and the callback calls it directly when a CPC event ran an ordinary action. Without it the first supporter could still show a full gauge over a count of zero until the next turn is added. CPC turns are added one at a time, with a redraw after each, so the stale picture would last until then.

A skill type that neither switch lists needs a decision too. The ordinary switch ends in a default that attaches SupporterBattleActionAttack, so in a CPC event an unlisted type becomes a plain attack, just as it does elsewhere. I prefer that to a special rule, because doing nothing while charging for the use is exactly the fault being fixed. The comment above that default should say that CPC events are included.

Callers need no change. The quiz side starts a supporter with StartBattleAction(delay), and that signature stays. CPCStartAction is private, so its new return type affects only this class. Outside CPC both new locals are false: the ordinary switch is entered as today, no other supporter's turns are touched, and the callback takes neither CPC path.

One thing still has to be checked against the CPC button: that the cards and the skill camera appear with the cut-in and not already when the button is pressed. The summary on CPCEndAction says it reverses CPCStartAction, which suggests the former, and I rely on that. If some cards do exist earlier, the ordinary path would need to clear them as well. RedrawFirstSupporterGauge keeps the existing assumption that the deck list has at least one entry, which holds as long as the acting supporter is itself in that list.

A test should pin four things. In a CPC event, Regeneration, Slowly and ChainSlash still attach their CPC classes, hide the battle camera and zero the other supporters. An Attack supporter there attaches SupporterBattleActionAttack, leaves the battle camera active, zeroes every supporter's turns, and on completion redraws the first gauge when another supporter acted. An unlisted type in CPC gives a plain attack. In a non-CPC event, the same Attack supporter leaves the other supporters' stored turns alone.

@@ -7,7 +7,9 @@
  * on completion destroys it and returns to Idle. The data object holds all shared counters (SP
  * turns, quiz turns, use limits, use state), and most members dereference it, so Setup must run
  * first. HAGAN_PANIC events count uses per quiz and a Wait/Used state driven by
- * NotifyQuizStateChange, while other events fill an SP turn gauge.
+ * NotifyQuizStateChange, while other events fill an SP turn gauge. In CPC events three skill
+ * types have their own action with a cut-in and skill camera, and every other type runs its
+ * ordinary action without them. Either way one use spends the SP turns of the whole deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -358,12 +360,18 @@
 		}
 
 		QuestStepEventInfo eventInfo = GameManager.GetInstance().GetCurrentQuestEventInfo();
-		// CPC events pick their action in CPCStartAction. Skill types outside its three cases
-		// return there without assigning m_battleAction.
-		if( eventInfo != null && eventInfo.eventDungeonPlayType == Consts.EVENT_DUNGEON_PLAY_TYPE.CPC )
-		{
-			CPCStartAction();
-		}else
+		bool isCpcEvent = eventInfo != null && eventInfo.eventDungeonPlayType == Consts.EVENT_DUNGEON_PLAY_TYPE.CPC;
+
+		// True only when CPCStartAction attached a CPC action and started its cut-in and camera.
+		// The completion callback reads it to tear down only what was started.
+		bool isCpcPresentation = false;
+		if( isCpcEvent )
+		{
+			isCpcPresentation = CPCStartAction();
+		}
+
+		// Every other event, and CPC skill types without a CPC action, use the ordinary actions.
+		if( isCpcPresentation == false )
 		{
 			//	使用スキル毎のアクション.
 			switch( (SkillData.Type)m_data.battleAction.skillData.type ){
@@ -393,13 +401,18 @@
 				case SkillData.Type.Stock:								m_battleAction = gameObject.AddComponent<SupporterBattleActionStock>();					break;
 				case SkillData.Type.Berserk:							m_battleAction = gameObject.AddComponent<SupporterBattleActionBerserk>();				break;
 
-				// Skill types not listed fall back to a plain attack action.
+				// Skill types not listed fall back to a plain attack action, in CPC events too.
 				default:												m_battleAction = gameObject.AddComponent<SupporterBattleActionAttack>();				break;
 			}
 		}
 
 		// SPスキルのスキル発動可能ターンと現在のターンを初期化.
 		ResetSpSkillTurn();
+		// A use in a CPC event costs the whole deck its turns, whichever action was chosen above.
+		if( isCpcEvent )
+		{
+			ResetOtherSupporterTurns();
+		}
 		// Limited-use events spend one use and mark the skill Used when it launches, before the
 		// action itself runs.
 		if ( eventInfo != null && IsEventLimitedSupporterSkill() == true )
@@ -454,12 +467,15 @@
 						}
 					}
 				}
-				if( eventInfo != null )
+				if( isCpcPresentation )
 				{
-					if( eventInfo.eventDungeonPlayType == Consts.EVENT_DUNGEON_PLAY_TYPE.CPC)
-					{
-						CPCEndAction();
-					}
+					CPCEndAction();
+				}
+				else if( isCpcEvent )
+				{
+					// An ordinary action switched no camera and played no cut-in, so only the
+					// gauge of the first supporter has to follow the spent turns.
+					RedrawFirstSupporterGauge();
 				}
 
 
@@ -476,10 +492,14 @@
 	}
 
 	/// <summary>
-	/// Picks a CPC-specific action class. Any other skill type returns before the cut-in and camera
-	/// switch, leaving m_battleAction as it was.
-	/// </summary>
-	private void CPCStartAction()
+	/// Picks a CPC-specific action class and starts the cut-in and camera switch. Any other skill
+	/// type returns before both, leaving m_battleAction as it was.
+	/// </summary>
+	/// <returns>
+	/// True if a CPC action was attached and its presentation started; false if the caller has to
+	/// attach the ordinary action for this skill type.
+	/// </returns>
+	private bool CPCStartAction()
 	{
 		switch ((SkillData.Type)m_data.battleAction.skillData.type){
 			case SkillData.Type.Regeneration:	m_battleAction = gameObject.AddComponent<SupporterBattleSPActionRegenerationCPC>();	break;
@@ -495,7 +515,8 @@
 					m_bundleCtrl.SetAnimator(anim);
 				}
 				break;
-			default: return;
+			// No CPC action for this type.
+			default: return false;
 		}
 
 		// The cast expects the deck's supporter UI to be the ButtonStartingCPC that SetupEventUI
@@ -511,9 +532,17 @@
 		DeckManager.GetInstance().SetExternalCamera(skillCamera);
 		PostEffectController.GetInstance().Register(skillCamera);
 
+		return true;
+	}
+
+	/// <summary>
+	/// 自分以外の助っ人のターンをリセットする.
+	/// </summary>
+	private void ResetOtherSupporterTurns()
+	{
 		List<Supporter> supporterList = DeckManager.I.GetSupporterList();
 		// Every other supporter in the deck list has its SP turns zeroed. This supporter's own
-		// count is zeroed later in StartBattleAction.
+		// count is zeroed separately in StartBattleAction.
 		for( int i = 0, num = supporterList.Count; i < num; ++i )
 		{
 			if( supporterList[i] != this )
@@ -525,7 +554,8 @@
 
 	/// <summary>
 	/// Reverses CPCStartAction: spawned card objects are destroyed, the battle camera is shown
-	/// again, the skill camera object is destroyed and the external camera is cleared.
+	/// again, the skill camera object is destroyed and the external camera is cleared. Call it only
+	/// after CPCStartAction returned true.
 	/// </summary>
 	private void CPCEndAction()
 	{
@@ -545,6 +575,14 @@
 			Destroy( supporterUI.SkillCamera.gameObject );
 		}
 		DeckManager.GetInstance().ResetExternalCamera();
+		RedrawFirstSupporterGauge();
+	}
+
+	/// <summary>
+	/// 先頭の助っ人のゲージ描画を更新し, ボタンを無効にする.
+	/// </summary>
+	private void RedrawFirstSupporterGauge()
+	{
 		List<Supporter> supporterList = DeckManager.I.GetSupporterList();
 		// Assumes the deck list has at least one entry. If this supporter is not first, the first
 		// one's gauge is redrawn and its button disabled.
